The mapping review grid only lets the user delete the rows they have ticked. To drop every rule shown for the current tree selection, they must select each row first, and selection in the grid is per page. The grid callback should accept a request that removes every listed rule at once, then refreshes.

Today `MapDtlCbPnl_Callback` understands "Apply", "Clear" and "Delete". "Delete" goes through `DeleteMappings`. That method reads `VersionId` from `MapDtlGv.GetSelectedFieldValues` and looks up each row's `MasterRuleId`. It passes that id to `MappingHelper.DeleteMapById` and then calls `ApplyMapping` to rebuild the rule list from the trees. Only rows the user has explicitly selected are touched. Removing all rules for the current source/destination pick means selecting every row, across every grid page.

I want a separate "DeleteAll" key that walks every row the grid currently lists and deletes its master rule. A new method beside `DeleteMappings` does this. It loops over `MapDtlGv.VisibleRowCount` and reads `MasterRuleId` with `GetRowValues` by visible index. No selection or key lookup is involved, since there is nothing selected to key on. It reuses one `MappingHelper`, passes each id to `DeleteMapById` exactly as the existing path does, and finishes with `ApplyMapping` so the grid is refreshed from what remains.

I prefer a new key over changing what "Delete" means when nothing is selected. Today "Delete" with an empty selection deletes nothing and just reapplies. Silently turning that into "delete everything" would be dangerous for existing client calls. The keys are checked independently, and "DeleteAll" is a distinct dictionary key, so `ContainsKey("Delete")` does not fire for it. The grid is not rebound inside the loop, so the visible indexes stay stable while deleting. This probably relies on the grid having its data from `Session["grdMappingSource"]` during the callback, which `MapDtlGv_BeforePerformDataSelect` supplies. If the grid lists no rows, the loop does nothing and only the refresh runs.

As an example, the grid lists three rules and none is ticked. "Delete" removes nothing, and the grid shows the same three rules after `ApplyMapping`. "DeleteAll" calls `DeleteMapById` three times, and the refreshed grid shows whatever `GetRules` still returns for the tree selection. That is presumably empty. A test should pin down that all listed master rule ids are deleted, that "Delete" behaviour is unchanged, and that an empty grid causes no deletions.

@@ -191,6 +191,19 @@
             // selected in the trees.
             ApplyMapping();
         }
+
+        private void DeleteAllMappings()
+        {
+            // Every row the grid currently lists, on all pages, is removed, not only the selected
+            // ones; the grid is not rebound inside the loop, so visible indexes stay stable.
+            var helper = new MappingHelper();
+            for (var i = 0; i < MapDtlGv.VisibleRowCount; i++)
+            {
+                var masterRuleId = Convert.ToInt32(MapDtlGv.GetRowValues(i, new[] { "MasterRuleId" }).ToString());
+                helper.DeleteMapById(masterRuleId);
+            }
+            ApplyMapping();
+        }
         #endregion
         #region search specific
         private void Search(bool isLdm, string textSought)
@@ -349,6 +362,12 @@
             {
                 DeleteMappings();
             }
+
+            // Delete every listed mapping
+            if (parameters.ContainsKey("DeleteAll"))
+            {
+                DeleteAllMappings();
+            }
         }
 
         /// <summary>
